A commission rule holds its range only as two separate optional numbers, so any screen or message that wants to show the range has to assemble it itself. The rule should offer its range as one short readable text, sensible for open-ended ranges, with stored data unchanged.

The range of a rule lives in BeginValue and EndValue, and EndValue is a nullable decimal mapped to a column. Nothing beside it joins the two for a reader, so each place that wants to show the range has to deal with missing ends and decimal formatting by itself. The model knows both values, so the text belongs here.

I am adding a read-only RangeText, computed on each read so that it cannot go stale when either end changes. It carries [Ignore] because it is not a column, and it has no [DataMember], so it stays out of the data contract. A result column filled by a query would be the other route, but then every query would have to build the text, and a rule just created in memory would have none.

With BeginValue 0.0000 and EndValue 1000.0000, a caller today has only the two numbers, and joining them plainly gives "0.0000 ~ 1000.0000". The G29 format drops the trailing zeros, so RangeText gives "0 ~ 1000". With only BeginValue 500 it gives "500 ~", and with only EndValue 500 it gives "~ 500", because a null formats as nothing and the outer space is trimmed. Rules with neither end do occur: the payroll tests build settings with just a CommissionValue and no range. For those the text is empty and not a lone "~". I use a plain tilde and no comparison signs, since nothing here says whether the ends are inclusive.

A test should pin down those four shapes and the dropped zeros, and also that a BeginValue of zero still appears, since zero is a real limit and differs from null. G29 turns to exponent notation below 0.0001, which is probably irrelevant for commission ranges. Any grid that generates its columns from the public properties would gain one, so that still has to be checked. The header comment describes the members, so it should mention this one too.

@@ -3,7 +3,8 @@
  * gives a CommissionType, a range from BeginValue to EndValue, a CalaType and a CommissionValue.
  * Four members are marked as primary-key columns: OrgID, PlanID, ID and ProductID. Product
  * descriptions such as ProductName, Brand and Spec are result columns, read from queries and not
- * written back.
+ * written back. RangeText joins BeginValue and EndValue for display only and has no column in the
+ * table.
  */
 using System;
 using System.Runtime.Serialization;
@@ -77,6 +78,21 @@
         [DataMember]
         public decimal? EndValue { get; set; }
 
+        /// <summary>
+        /// BeginValue and EndValue as one text for display, without trailing zeros. An end that is
+        /// not set is left blank, and the text is empty when neither end is set.
+        /// </summary>
+        [Ignore]
+        public string RangeText
+        {
+            get
+            {
+                if (BeginValue == null && EndValue == null)
+                    return string.Empty;
+                return $"{BeginValue:G29} ~ {EndValue:G29}".Trim();
+            }
+        }
+
         [DataMember]
         [Column]
         public string CalaType { get; set; }
